When several tags answer a read, the caller gets only the first one back. The others appear as progress text and are then lost, so reading a box of tagged items means knowing each EPC beforehand.

Callers should be able to ask for every matching tag with its data, one entry per EPC, in the order first heard. A single scan can miss a tag or return its EPC without data, so scanning should repeat while it still brings something new, up to a fixed limit. Progress should report each scan and finish with the number of distinct tags. The existing single-tag read must behave exactly as it does today.

ReadTags ends by returning command.Transponders.FirstOrDefault(), and the comment above it states the consequence: null when nothing answers, and only the first tag when several do. The handler has already raised a progress message with each EPC and counted it, so the reader has done the work of hearing the others. The loss happens purely at the return, where a whole collection is narrowed to one element.

That suits a caller who is after one known tag, and TslReader is such a caller: it passes a tagId, a bank, an offset, a length and a password, and stores a single TransponderData. It does not suit someone with a group of tags who wants the contents of each. Today they would have to scrape EPCs out of progress text and read the tags one by one, which is slow and ties them to the wording of a message.

I could change ReadTags to return a collection, but that breaks the existing call, which assigns the result to one TransponderData. So I leave its signature alone and add ReadAllTags beside it, with the same six parameters and defaults. A caller who knows one method then knows the other, and the only difference is how much comes back.

The two need the same setup: power clamping, the optional select, the bank, offset and length. Copying that would leave two versions to keep in step, so the present body becomes a private ReadRound that returns command.Transponders whole. ReadTags calls it once and applies FirstOrDefault itself. The count reset, the scanning message and the seen message all remain inside the round, so a ReadTags caller gets the same progress in the same order, and the same first tag or null. The default outputPower of 29 still goes through the clamp and is sent as 28.

The simplest ReadAllTags would return one round as a list. I don't think that is good enough for a method whose name promises all of them. Radio inventory is not exhaustive: in a dense group a tag can collide with others and stay unheard, or give its EPC and fail the memory access that follows. A second round has a fair chance of repairing either. For that reason ReadAllTags loops, merges each round into one list, and stops as soon as a round contributes nothing.

Repeating only makes sense if a tag that has answered may answer again. With an identifier, matching tags are put in flag B and the query asks for B. Every round builds its own command with its own select, so matching tags are set to B afresh, and I say so in the comment there because the loop now leans on it. With an empty identifier no select is configured, and whether a tag answers twice depends on the reader's reset defaults; that still has to be checked on hardware. Even if it does not, the loop can still pick up tags the earlier rounds missed.

Merging goes by EPC. An unknown EPC is appended, which keeps the order in which tags were first heard. A known EPC is replaced in place only when the stored entry has no ReadData and the new reply has some. A reply that carries data never displaces earlier data, so a late failed read cannot spoil a good entry. The lookup is a linear FindIndex over the list. For the number of tags one antenna covers that is cheap, and it avoids keeping a dictionary next to a list merely to preserve order.

Take two tags, A and B, where A answers first with data and B gives only its EPC. Under the present code ReadTags returns A, and B survives only as progress text. With ReadAllTags, round one yields A and an empty B. Suppose round two hears both with data: B's entry is filled in its second position, which counts as news, so a third round runs. If that one repeats the same replies, nothing changes, the loop ends after three rounds, and the list is A then B, both with data. The last progress message is "Distinct tags = 2".

Now take a field with no tags at all. ReadTags gives null, as it does now. ReadAllTags runs a single round, finds nothing new, and returns an empty list after "Distinct tags = 0". An empty list is the better answer for a collection, since the caller can loop over it without a separate check.

The loop also needs a ceiling. Tags carried past the antenna could supply something new in every round and keep the call going indefinitely, so MaxRounds stops it at five. I keep that a private constant, because a seventh parameter would ask callers to tune something they have little basis for choosing. The stop rule has a cost too: a tag that still lacks data when a round brings no news is returned without it. Retrying such tags up to the limit would spend all five rounds whenever a bank is locked, so I accept that.

Merging by EPC has one limit worth knowing: two physical tags that carry the same EPC become one entry. The EPC is the identity this class already reports, and telling such tags apart would need a second read of another bank, so the comment on the method says one entry per EPC. The seen count changes meaning slightly as well. It is reset in every round, so across a ReadAllTags call it describes the latest round and not the total, and the header comment has to say that. The distinct count at the end is the figure that covers the whole call.

Tests can use a fake commander that feeds scripted replies. For ReadTags they should pin one executed command, the unchanged message sequence, the first tag returned and null for silence. For ReadAllTags they should pin the order, the filling of missing data, data surviving a later empty reply, one round when nobody answers, the stop after a round without news, and the stop at five when every round introduces another EPC.

@@ -1,11 +1,12 @@
 /*
  * Reads a region of one memory bank from RFID tags through an ASCII-protocol commander, optionally
  * limited to tags whose EPC begins with a given hex value. Each ReadTags call builds a fresh
- * command, hooks the per-tag handler, runs it and returns the first transponder collected. The
- * seen count is a field that ReadTags resets and the handler increments, so it describes one call
- * at a time.
+ * command, hooks the per-tag handler, runs it and returns the first transponder collected;
+ * ReadAllTags repeats such rounds and returns every tag. The seen count is a field that a round
+ * resets and the handler increments, so it describes one round at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TechnologySolutions.Rfid.AsciiProtocol;
 using TechnologySolutions.Rfid.AsciiProtocol.Commands;
@@ -15,6 +16,9 @@
     public class TagReader
     {
         public event EventHandler<ProgressEventArgs> ProgressUpdate;
+
+        // Ends a ReadAllTags call even when moving tags keep bringing something new.
+        const int MaxRounds = 5;
 
         int transpondersSeenCount = 0;
         readonly IAsciiCommander commander;
@@ -31,6 +35,49 @@
             int wordCount = 4,
             string password = null,
             int outputPower = 29)
+        {
+            // Null when no tag answered; with several tags only the first is returned, though each
+            // was reported as progress.
+            return ReadRound(hexIdentifier, memoryBank, wordAddress, wordCount, password, outputPower)
+                .FirstOrDefault();
+        }
+
+        // Returns every tag that answers, one entry per EPC in the order first heard. One round can
+        // miss a tag or get its EPC without data, so rounds repeat until one brings nothing new or
+        // MaxRounds have run. The list is empty when no tag answered.
+        public List<TransponderData> ReadAllTags(
+            string hexIdentifier,
+            Databank memoryBank,
+            int wordAddress = 0,
+            int wordCount = 4,
+            string password = null,
+            int outputPower = 29)
+        {
+            List<TransponderData> tags = new List<TransponderData>();
+            bool foundMore = true;
+            for (int round = 0; round < MaxRounds && foundMore; round++)
+            {
+                foundMore = false;
+                foreach (TransponderData transponder in ReadRound(
+                    hexIdentifier, memoryBank, wordAddress, wordCount, password, outputPower))
+                {
+                    foundMore |= MergeTransponder(tags, transponder);
+                }
+            }
+
+            OnProgressUpdated($"Distinct tags = {tags.Count}");
+
+            return tags;
+        }
+
+        // Runs one read command and returns all the transponders it collected.
+        private IEnumerable<TransponderData> ReadRound(
+            string hexIdentifier,
+            Databank memoryBank,
+            int wordAddress,
+            int wordCount,
+            string password,
+            int outputPower)
         {
             // Clamps power into 11..28: 10 or less becomes 11 and 29 or more becomes 28, so the
             // default 29 is sent as 28 while 15 passes unchanged.
@@ -60,7 +107,8 @@
 
             // Selects from bit 32 of the EPC bank, past the Gen2 CRC and PC words, over four bits
             // per hex digit ("3000" gives 16). Matching tags get flag B in session 1 and the query
-            // asks for B, so only they reply. An empty identifier leaves every tag eligible.
+            // asks for B, so only they reply. An empty identifier leaves every tag eligible. Each
+            // round sends its own select, so a tag that answered one round is set to B for the next.
             if (hexIdentifier.Length > 0)
             {
                 command.SelectBank = Databank.Epc;
@@ -84,15 +132,31 @@
 
             OnProgressUpdated(string.Format($"Transponders seen = " + transpondersSeenCount, Array.Empty<object>()));
 
-            // Null when no tag answered; with several tags only the first is returned, though each
-            // was reported as progress.
-            return command.Transponders.FirstOrDefault();
+            return command.Transponders;
         }
 
         protected virtual void OnProgressUpdated(string message)
         {
             var handler = ProgressUpdate;
             handler?.Invoke(this, new ProgressEventArgs(message));
+        }
+
+        // Adds a new EPC, or fills in data that an earlier reply lacked; false when nothing changed.
+        private static bool MergeTransponder(List<TransponderData> tags, TransponderData transponder)
+        {
+            int index = tags.FindIndex(tag => tag.Epc == transponder.Epc);
+            if (index < 0)
+            {
+                tags.Add(transponder);
+                return true;
+            }
+            if (string.IsNullOrEmpty(tags[index].ReadData) && !string.IsNullOrEmpty(transponder.ReadData))
+            {
+                tags[index] = transponder;
+                return true;
+            }
+
+            return false;
         }
 
         private void ReadCommand_TransponderReceived(object sender, TransponderDataEventArgs e)
